Once an attack target's tracked object is gone or its liveID has changed, the target becomes a static one at the last known position. From then on it looks exactly like a target that was aimed at a fixed point on purpose. Code that wants to react to a lost victim, for example by choosing a new one, has nothing to ask. Let callers find out that a target is static because its tracked object was lost, and let that survive copying to another target. Positions, radii, return values and the existing static and set checks must stay as they are.

The state of a target is one private enum with three values: none, StaticPosition and IPositionable. When UpdateLastKnownPosition finds that the tracked reference is null or that its liveID no longer matches the stored one, it calls SetTarget with the last known position and radius, and its own comment says this downgrades the target to StaticPosition. That is the moment the information disappears. The class knows precisely why the target stopped moving, and then records the same state it would record for a point on the ground.

The two existing public checks cannot recover it. isStaticTarget is true for anything that is not IPositionable, and isTargetSet is true for anything that is not none, so a lost victim and a deliberate ground shot answer both in the same way. A caller could compare isStaticTarget before and after every update, but that only works for whoever drives the updates. The atlas animator calls UpdateLastKnownPosition itself and exposes its target through a property, so other readers of that property probably arrive after the transition has already happened.

I want the loss to be a state of its own, a fourth enum value named LostPositionable, with a read-only property isTrackedObjectLost on top. The obvious alternative is a separate boolean beside the enum, but then every path that sets or resets a target has to remember to clear it, and one missed path leaves a stale flag. With an enum value, any later assignment of the state replaces the loss automatically. It also leaves the two existing checks correct without touching them, because the new value is neither IPositionable nor none.

Copying needs care in two spots. In the IPositionable case of CopyTargetData, a source whose object has changed its liveID but has not been updated since is already copied as a fixed point; that copy has lost its object just as surely, so it should be marked as lost too. And a source that is already in the new state needs its own case in the switch. Without one it would fall to the default branch, which resets the target and returns false, and that would break a copy that succeeds today. The spawned object class checks that return value, so this is the regression I most want to avoid.

Both copy paths and the update path do the same thing, so I put it in a small private method, SetLostTarget. It sets the position and radius through the existing SetTarget call and then overwrites the state. It returns true so the copy cases can return it directly, the way they already return SetTarget.

Take an object tracked with liveID 7, last known at (3, 0, 2) with radius 0.5, whose liveID becomes 8 while its radius reads 1.25. On update, the present lines refresh the radius to 1.25, see 8 against 7, and end as StaticPosition at (3, 0, 2). The new lines give the same position, the same 1.25 and isStaticTarget still true, but isTrackedObjectLost is now true as well. If the source is copied before any update, the copy takes the stored radius 0.5, now as before, and reports the loss.

The property describes what the last update or copy discovered. It does not poll the object, so between the liveID changing and the next update it stays false. I prefer that to a getter that inspects the live object, since isStaticTarget reads the stored state in the same way and the two should never disagree. The property's comment has to say this, and the comment in the update branch that names StaticPosition has to name the new state instead.

Tests should pin down that a changed liveID followed by an update sets the property while isStaticTarget and isTargetSet stay true, and that a plain position target never reports a loss. They should copy a lost target, and a source whose change has not been noticed yet, and expect true, an equal position and radius, and the loss reported on the copy. Finally, setting a new target or resetting should make the property false again.

@@ -12,7 +12,14 @@
     /// <summary>Пространственные данные атакуемого юнита: маркер специфичного юнита или маркер статичного пространства.</summary>
     public class AttackTargetData: ILoggable {
 
-        private enum AttackTargetType: byte { none, StaticPosition, IPositionable }
+        private enum AttackTargetType: byte {
+            none,
+            StaticPosition,
+            IPositionable,
+            // Was IPositionable until the tracked object was lost. Works as a static position, but
+            // remembers why it is static.
+            LostPositionable
+        }
 
         public AttackTargetData() {
             // default params
@@ -24,6 +31,12 @@
             // Also true when no target is set, because only the tracked-object state counts as
             // non-static.
             get { return _targetType != AttackTargetType.IPositionable; }
+        }
+        public bool    isTrackedObjectLost {
+            // True when the target is static only because its tracked object went away or changed
+            // its liveID. The loss is noticed by an update or a copy, not by reading this property,
+            // and it is forgotten as soon as the target is set again or reset.
+            get { return _targetType == AttackTargetType.LostPositionable; }
         }
         public bool    isTargetSet {
             get { return _targetType != AttackTargetType.none; }
@@ -57,9 +70,14 @@
                     // occupant. A source holding a null object falls through to SetTarget(null),
                     // which resets this target and returns false.
                     if (source._positionableObject != null && source._positionableObject.liveID != source._initialLiveIDOfPositionableObject) {
-                        return SetTarget(source._lastKnownPosition, source.logicalRadius);
+                        return SetLostTarget(source._lastKnownPosition, source.logicalRadius);
                     }
                     return SetTarget(source._positionableObject);
+                }
+                case AttackTargetType.LostPositionable: {
+                    // The copy never tracked the object itself, but it still has to report that
+                    // its position is what remained of a lost one.
+                    return SetLostTarget(source._lastKnownPosition, source.logicalRadius);
                 }
                 default: {
                     ResetTarget();
@@ -116,9 +134,9 @@
                     logicalRadius = _positionableObject.logicalRadius;
                 }
                 if (_positionableObject == null || _positionableObject.liveID != _initialLiveIDOfPositionableObject) {
-                    // Downgrades the target to StaticPosition, so later updates stop reading the
-                    // object.
-                    SetTarget(_lastKnownPosition, logicalRadius);
+                    // Downgrades the target to LostPositionable, so later updates stop reading the
+                    // object, while callers can still tell the loss from a chosen fixed position.
+                    SetLostTarget(_lastKnownPosition, logicalRadius);
                 } else {
                     _lastKnownPosition = AATools.GetObjectImpactPointPosition(_positionableObject);
                 }
@@ -144,6 +162,14 @@
         private IPositionable    _positionableObject;
         private uint             _initialLiveIDOfPositionableObject;
 
+        private bool SetLostTarget(Vector3 logicalPosition, float logicalRadius) {
+            // Same data as a static target. Only the type differs, so it is overwritten after
+            // SetTarget has stored the position and the radius.
+            SetTarget(logicalPosition, logicalRadius);
+            _targetType = AttackTargetType.LostPositionable;
+            return true;
+        }
+
         #endregion //private
     }
 }
